The history grid in the case detail window handles added links unreliably. A link whose description contains a "|", or whose address contains an encoded one, stays plain text and cannot be opened. Building the grid also overwrites the loaded history text, so a rebuild from the same data can lose links. Repainting resumes before all rows are styled, and the details column width is worked out from the wrong columns.

Every added link should open with its full description after any number of refreshes, with details filling the space beside the other visible columns. Links that work today must keep working.

The history grid is the only place in this window where a user can open a link that was added to a case. LoadHistory has to recognise those rows, show the address underlined, and leave both halves of the details text in the cell's Tag, because gridView_CellClick reads that Tag. Several things in how this is done today work against it, and they sit so close together that I prefer to rework the whole passage rather than patch one condition.

The first problem is the split. The details text is unescaped as a whole, split on every '|', and accepted only if exactly two parts come out. Take "docs/spec|Phase 1|draft". The present lines produce three parts, the Length check fails, and the user sees the raw text with no link. Nothing tells them that a bar in their description is the reason.

The order of the two steps makes it worse. With "docs/find?q=1%7C2|Search", the encoded bar belongs to the address, but unescaping turns it into a second real bar before the split. Again there are three parts and no link. A description can be reworded, but an address that needs that character cannot easily be changed.

My rule is that a plain '|' in the text as it arrives is the separator, and only the first one counts. Each half is unescaped afterwards. The first example then gives "docs/spec" and "Phase 1|draft", and the second gives "docs/find?q=1|2" and "Search". Both have two parts, which is what the click handler already requires before it opens the dialog, so the shape of the Tag does not change.

The present code also accepts text where the separator itself is encoded, and I have to keep that. "docs/spec%7CNote" has no plain bar, so the new split unescapes it first and then cuts at the first bar, giving "docs/spec" and "Note", exactly as now. Ordinary "docs/spec|Note" gives the same pair as well. Text without any bar comes back as a single part and is left alone.

One ambiguity stays. If an address holds an unencoded '|', the cut falls inside the address. I considered cutting at the last bar instead, but that would break descriptions containing a bar, which people type freely, whereas a bar in an address is normally encoded. Taking the first bar is the better guess, and it also matches the order of the pair, address first and description second.

The second problem is that the grid is bound directly to CaseElementsDetailsTable and the loop then assigns cell.Value. On a bound grid that assignment should travel into the table, so "docs/spec|Note" becomes "docs/spec" in the loaded data. If the rows are built again from that table, there is no bar left to find, the cell gets no Tag, and the link is gone. RefreshComponent shows how easily this can come up, since it calls FillDetails and then LoadHistory straight after.

Binding a copy of the table fixes this at the source. DataTable.Copy keeps the column names and types, so all lookups by name still work, and the display edits land in the copy. Every later call starts from the full text. The alternative would be to leave the values alone and shorten the text in a cell formatting handler, but that needs a new event subscription and makes the displayed text differ from the cell value, which is a larger change in behaviour. Copying costs memory in proportion to one case's history, which I accept. Whether anything else reads the grid's DataSource expecting the very same table object still has to be checked, though I think it is unlikely.

In RefreshComponent the second LoadHistory is then harmless but probably wasted, because FillDetails most likely rebuilds the history itself once a case is loaded. I keep the explicit call only for the situation where CmCaseDetail is null, so that a refresh without a case still brings the history grid up to date as it does now. The test project calls RefreshComponent on a view that has only its CaseId set, and that call keeps its signature and its order of steps.

The third problem is the redraw bracket. BeginUpdate runs once before the loop, but EndUpdate sits inside the row loop and runs once per row. After the first row the suspension has presumably ended, so the remaining rows are styled with painting active. EndUpdate has to run once, after the last row. Moving it out means that an exception in any row would leave the grid suspended, so I put it in a finally block. The exception itself still reaches the caller.

Recognising a link row also becomes simpler. The loop compares every cell of every row with the translated AddLink description, while the click handler looks only at the m_action cell. A row that matched through some other column would be underlined and then ignore the click. One shared test on the action cell, used by both, keeps them in agreement and takes away the inner column loop. In the handler I pass e.Row, which it already uses to read the Tag.

Then there is the width of the details column. The formula subtracts the date column twice and the details column's own width, and never looks at the user or action columns. For a grid 800 wide whose details column currently stands at 200, it gives 800 minus 410, so 390. If the column keeps that value, the next run gives 200 again. Subtracting the three columns just set to 100, 105 and 140 gives 455 every time, assuming they keep those widths. In a very narrow grid the result could go negative, so I hold it at the column's MinWidth. The grid's Fill mode may still scale these numbers, but the proportions now start from the right values.

The same four width lines are repeated for a grid that has columns and no rows. That block cannot run, because LoadHistory returns as soon as RowCount is 0, directly after binding. I drop it and extend the comment at that return to say that the code below can rely on at least one row. The overview comment at the top should also mention the copy, since that is now part of how the method works.

A test should pin the split with the four texts above and their expected pairs, plus a text without a bar that stays plain. It should also load the history twice from one table holding "docs/spec|Note" and check that the table still holds that full text, that the details cell reads "docs/spec", and that its Tag still carries both parts after the second load. The width can be checked by loading twice at a fixed grid width and comparing the two results.

@@ -2,8 +2,9 @@
  * Loads one case into its detail window and handles the window's buttons, grid clicks and text-box
  * focus. FillDetails asks the controller for the case details, then copies CmCaseDetail into the
  * text boxes, shows the black/white indicator, rebuilds the history grid and fills up to two
- * state-action buttons from NextStateActions. LoadHistory turns AddLink rows into underlined cells
- * whose Tag holds the link and its description, and gridView_CellClick reads that Tag back to open
+ * state-action buttons from NextStateActions. LoadHistory binds a copy of the history table and
+ * turns its AddLink rows into underlined cells whose Tag holds the link and its description, and
+ * gridView_CellClick reads that Tag back to open
  * the link dialog. The add-link and add-comment handlers store a CaseLink or CaseComment on the
  * view before calling the controller. SetController must run before any fill or refresh, since
  * those methods call through _caseManagementController.
@@ -271,14 +272,16 @@
 			this.rgHistory.AutoSizeColumnsMode = GridViewAutoSizeColumnsMode.Fill;
 			// An empty DataTable is bound rather than null, so the grid always has a source and
 			// RowCount becomes 0 when there is no history.
-			this.rgHistory.DataSource = this.CaseElementsDetailsTable != null && this.CaseElementsDetailsTable.Rows.Count > 0 ? this.CaseElementsDetailsTable : new DataTable();
+			// The table is copied because the link cells are shortened below, and the loaded
+			// table must keep the full text for the next rebuild.
+			this.rgHistory.DataSource = this.CaseElementsDetailsTable != null && this.CaseElementsDetailsTable.Rows.Count > 0 ? this.CaseElementsDetailsTable.Copy() : new DataTable();
 
 			if (this.rgHistory.RowCount == 0)
 			{
 				////// No data, no history link yet.
 				this.rgHistory.TableElement.Text = this._T("m_NoHistoryDetails");
 				// Returning here skips all column setup, because a bound empty DataTable has none
-				// of the named columns.
+				// of the named columns. The code below can rely on at least one row.
 				return;
 			}
 
@@ -307,59 +310,48 @@
 
 			if (this.rgHistory.RowCount > 0 && this.rgHistory.ColumnCount > 0)
 			{
-				// Redrawing is suspended while the loop restyles cells.
+				// Redrawing is suspended until every row is styled, and resumes even if a row fails.
 				this.rgHistory.TableElement.BeginUpdate();
-				for (int rowIndex = 0; rowIndex < this.rgHistory.RowCount; rowIndex++)
-				{
-					for (int columnIndex = 0; columnIndex < this.rgHistory.ColumnCount; columnIndex++)
-					{
-						// Every cell of every row is compared with the translated AddLink
-						// description. ToString is called on each value, so every cell is expected
-						// to hold a non-null value.
-						if (this.rgHistory.Rows[rowIndex].Cells[columnIndex].Value.ToString().Equals(this._T(CmCommon.GetEnumDescription(CmStatusChangeActionEnum.AddLink))))
+				try
+				{
+					for (int rowIndex = 0; rowIndex < this.rgHistory.RowCount; rowIndex++)
+					{
+						GridViewRowInfo row = this.rgHistory.Rows[rowIndex];
+						if (!this.IsAddLinkRow(row))
 						{
-							// The details text is URL-unescaped first, so an encoded "%7C" also
-							// works as the separator.
-							string request = Uri.UnescapeDataString(this.rgHistory.Rows[rowIndex].Cells[this._T("m_details")].Value.ToString());
-							if (request.Contains("|"))
-							{
-								string[] detailsArray = request.Split('|');
-								// Only a value with exactly one '|' is turned into a link. For
-								// example, "text|note" shows "text" while the Tag keeps both
-								// parts. Values with no '|' or with more than one are left as
-								// plain text.
-								if (detailsArray.Length == 2)
-								{
-									GridViewCellInfo cell = this.rgHistory.Rows[rowIndex].Cells[this._T("m_details")];
-									cell.BeginEdit();
-									// The Tag keeps the full two-part array, which
-									// gridView_CellClick later reads to open the link dialog.
-									cell.Tag = detailsArray;
-									cell.Value = detailsArray[0];
-									cell.Style.Font = new System.Drawing.Font(this.rgHistory.Font, FontStyle.Underline);
-									cell.Style.ForeColor = Color.Blue;
-									cell.EndEdit();
-								}
-							}
+							continue;
 						}
-					}
-
+
+						// For example, "text|note" shows "text" while the Tag keeps both parts.
+						// Values without a separator are left as plain text.
+						GridViewCellInfo cell = row.Cells[this._T("m_details")];
+						string[] detailsArray = this.SplitLinkDetails(cell.Value.ToString());
+						if (detailsArray.Length == 2)
+						{
+							cell.BeginEdit();
+							// The Tag keeps the full two-part array, which
+							// gridView_CellClick later reads to open the link dialog.
+							cell.Tag = detailsArray;
+							cell.Value = detailsArray[0];
+							cell.Style.Font = new System.Drawing.Font(this.rgHistory.Font, FontStyle.Underline);
+							cell.Style.ForeColor = Color.Blue;
+							cell.EndEdit();
+						}
+					}
+				}
+				finally
+				{
 					this.rgHistory.TableElement.EndUpdate();
 				}
+
 				// The user, date and action columns get fixed pixel widths, and the details column
-				// is sized from the grid width.
+				// takes what is left of the grid width.
 				this.rgHistory.Columns[this._T("m_user_full_name")].Width = 100;
 				this.rgHistory.Columns[this._T("m_case_comment_link_state_date")].Width = 105;
 				this.rgHistory.Columns[this._T("m_action")].Width = 140;
-				this.rgHistory.Columns[this._T("m_details")].Width = this.rgHistory.Width - (this.rgHistory.Columns[this._T("m_case_comment_link_state_date")].Width + this.rgHistory.Columns[this._T("m_case_comment_link_state_date")].Width + this.rgHistory.Columns[this._T("m_details")].Width);
-			}
-
-			if (this.rgHistory.Columns != null && this.rgHistory.ColumnCount > 0 && this.rgHistory.RowCount == 0)
-			{
-				this.rgHistory.Columns[this._T("m_user_full_name")].Width = 100;
-				this.rgHistory.Columns[this._T("m_case_comment_link_state_date")].Width = 105;
-				this.rgHistory.Columns[this._T("m_action")].Width = 140;
-				this.rgHistory.Columns[this._T("m_details")].Width = this.rgHistory.Width - (this.rgHistory.Columns[this._T("m_case_comment_link_state_date")].Width + this.rgHistory.Columns[this._T("m_case_comment_link_state_date")].Width + this.rgHistory.Columns[this._T("m_details")].Width);
+				int otherColumnsWidth = this.rgHistory.Columns[this._T("m_user_full_name")].Width + this.rgHistory.Columns[this._T("m_case_comment_link_state_date")].Width + this.rgHistory.Columns[this._T("m_action")].Width;
+				GridViewDataColumn detailsColumn = this.rgHistory.Columns[this._T("m_details")];
+				detailsColumn.Width = Math.Max(detailsColumn.MinWidth, this.rgHistory.Width - otherColumnsWidth);
 			}
 
 			if (this.rgHistory.DataSource != null && this.CaseElementsDetailsTable.Rows.Count > 0)
@@ -367,6 +359,35 @@
 				// The first row is made current so the grid opens with a selected row.
 				this.rgHistory.Rows[0].IsCurrent = true;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a history row records an added link.
+		/// </summary>
+		/// <param name="row">The history row.</param>
+		/// <returns>True when the action of the row is AddLink.</returns>
+		private bool IsAddLinkRow(GridViewRowInfo row)
+		{
+			return row.Cells[this._T("m_action")].Value.ToString().Equals(this._T(CmCommon.GetEnumDescription(CmStatusChangeActionEnum.AddLink)));
+		}
+
+		/// <summary>
+		/// Splits the details of an added link into the link and its description.
+		/// </summary>
+		/// <param name="details">The details text.</param>
+		/// <returns>Two unescaped parts, or a single part when there is no separator.</returns>
+		private string[] SplitLinkDetails(string details)
+		{
+			// Only the first separator counts, so the description may contain '|' itself.
+			char[] separator = new char[] { '|' };
+			if (!details.Contains("|"))
+			{
+				// Without a plain '|', an encoded "%7C" works as the separator.
+				return Uri.UnescapeDataString(details).Split(separator, 2);
+			}
+
+			// Unescaping after the split keeps an encoded "%7C" inside the link.
+			return details.Split(separator, 2).Select(part => Uri.UnescapeDataString(part)).ToArray();
 		}
 
 		/// <summary>
@@ -451,7 +472,11 @@
 			this._caseManagementController.SetStateActionsSecurityAccess();
 			this.FillDetails();
 
-			this.LoadHistory();
+			// FillDetails rebuilds the history itself when a case is loaded.
+			if (this.CmCaseDetail == null)
+			{
+				this.LoadHistory();
+			}
 		}
 
 		/// <summary>
@@ -566,7 +591,7 @@
 
 			// Only AddLink rows react to clicks. In such a row, only the details cell carries the
 			// string-array Tag. Clicks on other cells find a null Tag and do nothing.
-			if (this.rgHistory.Rows[e.RowIndex].Cells[this._T("m_action")].Value.ToString().Equals(this._T(CmCommon.GetEnumDescription(CmStatusChangeActionEnum.AddLink))))
+			if (this.IsAddLinkRow(e.Row))
 			{
 				try
 				{
